An action's inputs and the values it returns can disagree. Inputs given to an action once its lookup has been prepared are stored but read back as unknown, and an action added after the step data was initialised throws on the first read. Controllers parse these values directly, so the failure shows up far from its cause. We want every input supplied through the normal adding methods to be readable at once, whether or not initialisation has run. The first value for a repeated key must still win, and a null key stays an error, raised no later than the first read.

The action class keeps two copies of the same information. `inputData` is the serialized list of key/value pairs, and `mappings` is a dictionary that `GetValue` reads. Today the only place that fills the dictionary is `Init`, which takes whatever the list holds at that moment. Both `AddData` overloads write to the list alone, so from the moment `Init` has run the two copies can drift apart, and nothing signals it.

The drift has two faces. In the first, the dictionary exists but is stale. Take an action named "PastryMolds" on which `Init` has run with no inputs, followed by `AddData("filter", "true")`. The list now has one entry and the dictionary has none, so `ContainsKey("filter")` is false and `GetValue("filter")` reports the key as unknown by returning null. With the new lines the pair goes into both copies, and the same call returns "true".

In the second face, the dictionary does not exist at all. `CookingStepData.Init` walks the actions that are in the list at the time, so an action passed to `AddStep` afterwards has a null `mappings`. A `GetValue` call on it fails with a `NullReferenceException`, as the old comment there admits. With the new lines the first read builds the dictionary from `inputData`, so an action carrying "filter" with "true" answers "true" without anyone having called `Init` on it.

The stale case is the nastier one, because null is also the legitimate answer for an unknown key. The step controllers chain calls such as `ParseToVector3` or `Split` straight onto the result, so a lost input surfaces as a failure in parsing code, or as a missing effect, and never points back at the step data.

The most obvious alternative is to have `AddStep` call `Init` on the new action whenever the container has been initialised. That needs a flag on the container, and it does nothing for inputs added later to an action that is already prepared. Letting the action look after its own dictionary covers both cases in one class, and `AddStep` needs only a comment saying that no further call is required.

Another option is to drop the dictionary on every `AddData` and let the next read rebuild it. That is correct too, but it throws away good work each time and turns alternating adds and reads into repeated full rebuilds. Adding the single new pair is just as short. The cost is that the rule for repeated keys is now needed in two places, so I move it into a small private helper, `AddMapping`, which both `Init` and `AddData` use. If "filter" is added with "true" and later with "false", the read gives "true" before and after this change, whichever side of `Init` the second pair arrives on.

While `mappings` is still null, `AddData` leaves it alone. Building a dictionary at that point would gain nothing, since the later build reads the whole list anyway. That keeps the data generators, which create actions and fill them, doing exactly what they do now. The array overload goes through the single-pair one, so it follows the same rule. It still stops with an index error when `values` is shorter than `keys`, and the pairs before that point are still kept, now in the dictionary as well if there is one.

Null keys deserve a thought. `Init` already throws an `ArgumentNullException` on one, because `ContainsKey` refuses null. An action with a prepared dictionary currently accepts such a pair silently and only fails if `Init` runs again. Now `AddData` throws in that case. I update the dictionary before the list there, so a refused pair does not end up in `inputData`. When no dictionary exists yet, the pair is stored as before and the error comes from `Init` or from the first read.

`Init` has to stay, both because the controllers call it and because it keeps a real job. `inputData` is a public list, and code that changes it directly bypasses `AddData`; no cheap check in `GetValue` would catch every such change, since a value can be replaced without altering the count. So `Init` always rebuilds from scratch, and the comments now state that it must be called again after a direct change. The header comment, which says `Init` must run once, would be false after this and has to be rewritten too.

A test should pin down these points: a read without `Init` returns the stored value; an input added after `Init` is readable through both overloads; an action added after the container's `Init` is readable; the first of two values for one key wins when the second comes after `Init`; an unknown key still gives null; and `Init` picks up a value changed directly in `inputData`.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable list of step actions; each action names a method and carries string
- * key/value inputs. After the list is built or loaded, Init must run once to turn each action's
- * input list into a lookup dictionary. GetValue reads that dictionary and returns null for unknown
- * keys.
+ * key/value inputs. Each action also holds a lookup dictionary of its inputs: Init builds it, the
+ * first GetValue builds it when Init has not run, and AddData keeps it current from then on.
+ * GetValue returns null for unknown keys. Code that changes inputData directly must call Init
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,13 @@
 
         public void AddStep(CookingStepActionData step)
         {
+            // This is safe after Init has run: a step without a lookup builds it on the first read.
             actionListData.Add(step);
         }
 
         public void Init()
         {
+            // Builds every lookup up front, and rebuilds those that already exist.
             foreach (var action in actionListData)
             {
                 action.Init();
@@ -45,6 +48,8 @@
         public string methodName;
         public List<KeyValueMapping> inputData;
 
+        // Lookup over inputData. It is not serialized, and stays null until Init or the first
+        // GetValue builds it.
         Dictionary<string, string> mappings;
 
         public CookingStepActionData(string name)
@@ -55,7 +60,14 @@
 
         public void AddData(string key, string value)
         {
-            inputData.Add(new KeyValueMapping(key, value));
+            KeyValueMapping data = new KeyValueMapping(key, value);
+            // Without a lookup there is nothing to update; building it later reads all of inputData.
+            // The lookup goes first, so that a null key is refused before it reaches the list.
+            if (mappings != null)
+            {
+                AddMapping(data);
+            }
+            inputData.Add(data);
         }
 
         public void AddData(string[] keys, string[] values)
@@ -63,27 +75,39 @@
             // values must have at least as many entries as keys; any extra values are ignored.
             for (int i = 0; i < keys.Length; i++)
             {
-                inputData.Add(new KeyValueMapping(keys[i], values[i]));
+                AddData(keys[i], values[i]);
             }
         }
 
         public void Init()
         {
+            // Always starts from scratch, so calling this again picks up direct changes to
+            // inputData.
             mappings = new Dictionary<string, string>();
             foreach (var data in inputData)
             {
-                // When a key appears more than once, the first value is kept and later ones are
-                // dropped.
-                if (!mappings.ContainsKey(data.key))
-                {
-                    mappings.Add(data.key, data.value);
-                }
+                AddMapping(data);
+            }
+        }
+
+        private void AddMapping(KeyValueMapping data)
+        {
+            // When a key appears more than once, the first value is kept and later ones are
+            // dropped.
+            if (!mappings.ContainsKey(data.key))
+            {
+                mappings.Add(data.key, data.value);
             }
         }
 
         public string GetValue(string key)
         {
-            // Calling this before Init throws, because mappings is only created there.
+            // The lookup is missing when Init has not run on this action, for example because the
+            // action was added after CookingStepData.Init.
+            if (mappings == null)
+            {
+                Init();
+            }
             if(mappings.ContainsKey(key))
             {
                 return mappings[key];
